The paged file query is meant to return only rows with DR = 1, whatever filter the caller supplies. That holds for filters joined purely with AND. As soon as a filter contains a top-level OR, rows whose DR is not 1 appear in the page and are counted in the total. Such rows also push valid files off the page.

Please make the paged read honour DR = 1 for filters with OR, in both the page and the total. Filters written the way callers write them today, including an empty one, must keep working, with the same columns, ordering and paging.

The case for flag 99 builds two statements: a numbered page and a count. Both place the caller's text from slot 0 straight after "WHERE DR = 1 ". The comment there says the text must begin with a connector such as AND, or be empty, so the final condition is one flat chain of terms. The header comment promises that every read keeps only file rows with DR = 1, and this flat chain is where the promise fails.

The cause is operator precedence. In T-SQL, AND binds tighter than OR, so a filter of the form AND a OR b is read as (DR = 1 AND a) OR b. A row that satisfies b gets in without its DR ever mattering. Nothing in the documented contract for slot 0 warns a caller off OR, and the statement runs without complaint, so the only symptom is wrong rows.

Take three rows: ID 1 with File_Project 7 and DR 1, ID 2 with File_Project 9 and DR 1, and ID 3 with File_Project 9 and DR 0. The filter is "AND File_Project = 7 OR File_Project = 9". Today all three match, so the count is 3, and a page with @START 1 and @END 2 holds IDs 3 and 2. ID 1 is pushed out by a row that should not be there. With the filter grouped, the condition becomes DR = 1 AND (1 = 1 AND File_Project = 7 OR File_Project = 9). The count is 2 and the same page holds IDs 2 and 1.

The fix has to group the caller's text, but putting it directly inside brackets does not work, because it starts with a connector and "(AND ..." is a syntax error. Seeding the group with 1 = 1 gives that connector something to attach to. An empty filter leaves "(1 = 1 )", which is valid and always true, so it still returns every row with DR = 1. I prefer this to asking callers to drop the leading connector, since that would break every filter already being passed in.

I also considered moving the DR test into a derived table and filtering outside it. That fixes the precedence too, but it changes what the filter's column references resolve against, so a filter that qualifies columns with the table name would depend on the alias I picked. Keeping FROM t_Filesmgr as it is and grouping only the condition avoids that question. Asking callers to bracket their own OR terms would leave the DR rule dependent on each caller remembering it.

For a row with DR = 1, the old condition and the new one give the same answer, because DR = 1 and 1 = 1 are both true and the rest of the text is identical. So the new result is exactly the old one without the rows whose DR is not 1. Filters using only AND see no difference. A filter that starts with OR selects every row with DR = 1, and now nothing beyond them. The selected columns, sortNo, the descending ID order and the two result tables stay as they are.

The page and the total must never disagree about which rows match, so I want the condition composed once and used in both statements. A small private static method can do that and hold the explanation of the 1 = 1 seed. It calls ToString on the slot value just as the present lines do. Filesmgr creates this class with a plain parameterless constructor, and that is unaffected. The comments on slot 0 and on the count need to describe the grouping, and the header can say why its promise holds for the paged read.

A test should use rows like the three above and check both the page and the total for a filter with OR, including the narrow page where the unwanted row used to displace a valid one. It should also cover an empty filter, a filter with only AND, and one that begins with OR. Whether any current caller relies on OR to reach rows outside DR = 1 still has to be checked, though the header's stated rule makes that unlikely.

@@ -2,6 +2,7 @@
  * Adds custom file-record queries on top of the base handler. CmdPrepare first lets the base class
  * prepare the command. Then, depending on _cust_op_flag, it replaces the SQL and adds parameters
  * taken from the model's CmdParameters slots. Every read here keeps only file rows with DR = 1.
+ * The paged read groups the caller's filter, so an OR inside it cannot bring other rows back.
  */
 using System;
 
@@ -14,6 +15,16 @@
     [Serializable]
     internal class Filesmgr_Imp : Filesmgr_base_Imp
     {
+        // Builds the WHERE clause shared by the page and the total of the paged read.
+        // AND binds tighter than OR, so the caller's filter has to sit in its own brackets;
+        // otherwise "AND a OR b" would let rows through on b alone, whatever their DR.
+        // The filter begins with a connector or is empty, and the leading 1 = 1 gives that
+        // connector a left-hand side and keeps the brackets valid when there is no filter.
+        private static string BuildPagedWhere(object filter)
+        {
+            return " WHERE DR = 1 AND (1 = 1 " + filter.ToString() + ")";
+        }
+
           protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             // This runs first so the custom cases below override whatever SQL the base set; for
@@ -24,14 +35,19 @@
             switch (_cust_op_flag)
             {
                 case 99:
-                    // Slot 0 is raw SQL text appended after "WHERE DR = 1", so it must begin with
-                    // a connector such as AND, or be empty. With @START 1 and @END 10, the outer
-                    // query returns the ten highest IDs that match.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM t_Filesmgr  WHERE DR = 1 " + oj.CmdParameters[0].ToString();
+                    // Slot 0 is raw SQL text that must begin with a connector such as AND, or be
+                    // empty. It is grouped apart from the DR = 1 test, so it may contain OR.
+                    string pagedWhere = BuildPagedWhere(oj.CmdParameters[0]);
+
+                    // With @START 1 and @END 10, the outer query returns the ten highest IDs
+                    // that match.
+                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM t_Filesmgr " + pagedWhere;
                     _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    // The second statement counts all matching rows with the same filter, so the
-                    // caller gets a page table followed by a total table.
-                    _strSql += ";SELECT COUNT(*) FROM t_Filesmgr  WHERE DR = 1 " + oj.CmdParameters[0].ToString();
+
+                    // The second statement counts all matching rows with the very same WHERE
+                    // clause, so the caller gets a page table followed by a total table that
+                    // agrees with it.
+                    _strSql += ";SELECT COUNT(*) FROM t_Filesmgr " + pagedWhere;
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
                     sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
